When the list is opened with a nonzero index that matches no announcement, nothing is selected and no content is shown. The panel also scrolls so the world origin lines up with the dock, which is a meaningless offset. Rows that fail to build are dropped with no message at all. Wanted: a clear warning and a sensible fallback to the first announcement at the top, plus an error whenever a row cannot be created.

Today InitAnnounceItemList starts `position` at Vector3.zero. It only overwrites it when some entry's m_nIndex equals the requested `index`. For any nonzero index the else branch always runs. It converts that position into panel-local space, subtracts it from the dock's local y and calls MoveRelative. The existing comment admits that with no match the position stays at the world origin. So a stale or wrong index from the tab gives a panel scrolled by an arbitrary amount, with no radio checked and no content shown. Nothing reports the problem. The only hint is a blank detail view, and probably a jump that RestrictWithinBounds then partly clamps.

I want the loop to record whether a match actually happened, and to add an `else if (!found)` branch before the scrolling branch. That branch logs a warning naming the requested index and the entry count. It then behaves like the index-0 path: it shows the first row and resets the panel. Falling back to the top is better than throwing, because the tab's caller has no recovery path and an empty detail pane is worse than the first announcement. I call ShowFirstAnnounce only when mOccupyCount is above zero. ShowFirstAnnounce checks m_AnnList.Count, not the occupied count, so with an empty pList it would otherwise check and click a hidden pooled row left over from an earlier build. I leave the index-0 branch untouched. RestrictWithinBounds still runs after all branches.

The second gap is in OccupyAnnounce. If Instantiate gives no object, the method quietly returns null. If the prefab has no AnnounItem component, the object is destroyed without a word. In both cases the caller skips the entry, so an announcement silently vanishes from the list. I add an error log to each path that names the prefab. A broken prefab setup then shows up immediately instead of as missing rows. A matching entry whose row fails to build leaves `found` false, so it also reaches the new fallback and produces the warning as well as the error.

Example: pList holds entries with m_nIndex 1 and 2, and index is 3. Today both rows are built, nothing is checked, and the panel moves by the dock's local y minus whatever local y the world origin has in panel space. With the change, the log reads "no announcement with index 3 among 2 entries, showing the first one instead." Row 0 is checked and its message is sent, and the panel resets to the top. With index 2 the behaviour is as today: that row is selected and aligned with the dock.

A test should pin down four things. A missing nonzero index selects the first row and resets the position. A matching index still produces the dock-relative move. An empty list with a nonzero index logs the warning and clicks no hidden row. A prefab without AnnounItem logs an error and yields no row. Duplicate matching indices keep their current behaviour, where the last match decides the position. Fixing that is not part of this change.

@@ -35,6 +35,7 @@
         HideAnnounce();
 
         Vector3 position = Vector3.zero;
+        bool found = false;
         for (int i = 0; i < pList.Count; i++)
         {
             AnnounItem pItem = OccupyAnnounce();
@@ -51,15 +52,26 @@
                     // selected announcement's content is shown.
                     btn.target.SendMessage(btn.functionName, btn.gameObject, SendMessageOptions.DontRequireReceiver);
                     position = pItem.transform.position;
+                    found = true;
                 }
             }
         }
         // Index 0 selects the first row and scrolls to the top; otherwise the panel moves
         // vertically so the selected row sits at the dock, e.g. dock local y -50 and row local y
-        // -300 give an offset of +250. If no row matched, position stays at the world origin.
+        // -300 give an offset of +250. If no row matched a nonzero index, a warning is logged and
+        // the list falls back to the first row at the top instead of scrolling to the world origin.
         if (index == 0)
         {
             ShowFirstAnnounce();
+            m_ParentPanel.ResetPosition();
+        }
+        else if (!found)
+        {
+            Debug.LogWarning(string.Format("AnnounItemListInit: no announcement with index {0} among {1} entries, showing the first one instead.", index, pList.Count));
+            if (mOccupyCount > 0)
+            {
+                ShowFirstAnnounce();
+            }
             m_ParentPanel.ResetPosition();
         }
         else
@@ -135,8 +147,13 @@
 				}
 				else
 				{
+					Debug.LogError("AnnounItemListInit: prefab " + m_Preb.name + " has no AnnounItem component, the announcement row is skipped.");
 					Destroy(obj);
 				}
+			}
+			else
+			{
+				Debug.LogError("AnnounItemListInit: failed to instantiate prefab " + m_Preb.name + ", the announcement row is skipped.");
 			}
 		}
 
